The test project helper can only make opaque RGB images, so no test can check how the editor handles source textures with transparency or greyscale sources, which are common texture inputs. Worse, an image spec such as "Assets/T/a.png:16x8:rgba" is quietly accepted and produces a plain RGB file, so a test author gets no hint that the request was ignored. Image specs and the PNG generator should accept a format (greyscale, greyscale with alpha, RGB, RGBA), produce valid PNGs of that layout, and reject formats they do not know. Existing specs and calls must produce exactly the same files as today.

Today `Project` takes image specs of the form "path:WxH" and hands each one to the static `Png`. That method writes a hand-built PNG: an 8-byte signature, an IHDR chunk with bit depth 8 and colour type 2, one IDAT chunk holding zlib-compressed scanlines, and an empty IEND. Every scanline is a 0 filter byte followed by 3 bytes per pixel, and every pixel is (width, height, 200) cut to bytes. RGB is the only layout the file can produce.

That leaves two gaps. The first is coverage. A virtual texture tool has to cope with images that carry an alpha channel and with single-channel greyscale images, and the tests have no way to make such files. They could write a separate generator, but the chunk and CRC work already lives here and `Png` is public, as its use from other tests for side files like "other.png" shows. The second gap is silent acceptance. The constructor splits on ':' and reads only `parts[0]` and `parts[1]`. "Assets/T/a.png:16x8:rgba" therefore gives a 16x8 RGB image and the third part vanishes. A test written against that spec would pass or fail for the wrong reason.

I want the format to be an explicit, checked value. I will give it a small public enum whose members carry the PNG colour type numbers directly: Grey = 0, Rgb = 2, GreyAlpha = 4, Rgba = 6. The IHDR byte then becomes `(byte)format` rather than a table lookup, and the meaning of each value is fixed by the PNG format itself rather than by anything in this program. Palette images, type 3, stay out. They would need a PLTE chunk, and nothing in the tests calls for them.

The per-pixel bytes come from one small helper that returns the sample bytes for a format. I derive the channel count from the length of that array instead of keeping a second switch that could drift from the first. The colour keeps the existing rule that it is derived from the size, so images still differ. Grey uses `(byte)width`. RGB stays (width, height, 200). The alpha variants add a constant 128 so the image is semi-transparent whatever its size; an alpha of 255 would be indistinguishable from opaque for any check the editor makes. The `default` branch of the switch returns the RGB triple. With the guard described below it is only reached for `Rgb`.

To keep every caller and every existing file unchanged, the three-argument `Png(path, width, height)` stays and forwards to a new four-argument form with `PngFormat.Rgb`. I looked at adding an optional parameter instead. That would also compile for `Project.Png(other, 200, height)`, but it changes the method's signature for anything bound against the old one, and a plain overload sits better with the file's style, which has no optional parameters. For RGB the row is built from the same three bytes at the same offsets: `1 + x * channels + c` with channels 3 gives exactly the old `1 + x * 3`, `2 + x * 3` and `3 + x * 3`. The IHDR colour byte is still 2. The compressed stream and the CRCs are therefore byte-identical to today's.

For the spec syntax, the format becomes an optional third part, matched case-insensitively by the enum name: "rgb", "rgba", "grey" or "greyalpha". I use `Enum.TryParse` with ignoreCase, and a name it does not know makes the constructor throw an `ArgumentException` that quotes the whole spec. That is the loud failure the task asks for in place of silently dropping the part.

`Enum.TryParse` also accepts numeric strings, so ":7" would parse to an undefined value. An undefined value would also be possible from any direct caller of the public overload, for example `(PngFormat)3`. The four-argument `Png` therefore checks `Enum.IsDefined` itself and throws `ArgumentOutOfRangeException`. Otherwise it would write colour type 3 with no palette, which is an invalid file. Putting the check in `Png` rather than in the constructor covers both ways in with one check.

Giving a format without a size raises a small syntax question. With the current code, "a.png::grey" yields `parts[1]` equal to the empty string, and `"".Split('x')` gives a single empty string, so `int.Parse` throws a `FormatException`. I treat an empty size like a missing one, so "a.png::grey" means a 64x64 greyscale image. This is the only change to how the size part is read, and it only affects a spec that throws today. "a.png" and "a.png:16x8" behave exactly as before.

Here are two worked examples. "Assets/T/a.png:16x8" currently gives IHDR width 16, height 8, colour type 2, and eight rows of 1 + 16 * 3 = 49 bytes, each pixel 16, 8, 200. Under the new lines the result is identical. "Assets/T/a.png:16x8:rgba" currently gives that same RGB file. Under the new lines it gives colour type 6 and rows of 1 + 16 * 4 = 65 bytes, each pixel 16, 8, 200, 128. For "Assets/T/g.png::grey" the current code throws a `FormatException`; the new code gives 64 rows of 65 bytes, a filter byte and 64 samples of value 64.

Several comments must follow the code. The header comment at the top of the file describes `Png` as assembling the file by hand; it should also say that an image spec may name a format. The constructor's example comment shows only "name.png:WxH" and needs the optional format part. The comment above the old `Png` calls it an RGB PNG. The scanline comment hard-codes 3 bytes per pixel. The IHDR comment says colour type 2, which is RGB. All of these become false or incomplete once other formats exist, so each gets reworded rather than left behind.

Nothing else in the file has to change. `Chunk` and `BigEndian` are format-agnostic. Bit depth 8 is valid for all four colour types. Filter type 0 on every row needs no per-channel handling. The row buffer is still reused for every line, since all rows of a single-colour image are the same. Callers that build projects with two-part specs, pass no images at all, or call the three-argument `Png` get the same files. `Run`, `Read`, the indexer and `Dispose` are untouched.

Tests built on this should pin down a few things. An RGBA or greyscale source reaches the editor with its alpha and channel count intact. An unknown format name fails at project construction instead of being ignored. An RGB spec still produces the exact bytes it always did, so existing expectations about imported sizes and colours hold. A quick self-check would decode the IHDR of a generated "…:4x2:greyalpha" file and confirm colour type 4 and an IDAT that inflates to 2 rows of 1 + 4 * 2 = 9 bytes.

@@ -3,7 +3,8 @@
  * through ValreVio.Example.Program.Run, returning what each session printed. Run swaps the
  * process-wide Console.Out, which is why the assembly turns off test parallelization. Png
  * assembles the file by hand: zlib-compressed scanlines wrapped by Chunk in IHDR, IDAT and IEND
- * chunks.
+ * chunks. An image spec may name a format after its size (grey, greyalpha, rgb or rgba), so tests
+ * can feed the editor greyscale and transparent sources as well as opaque RGB ones.
  */
 using System;
 using System.IO;
@@ -15,6 +16,18 @@
 
 namespace ValreVio.Tests
 {
+	/// <summary>
+	/// The sample layouts Project.Png can write. Each value is the PNG colour type stored in IHDR;
+	/// palette images (type 3) are left out since they would need a PLTE chunk.
+	/// </summary>
+	public enum PngFormat
+	{
+		Grey = 0,
+		Rgb = 2,
+		GreyAlpha = 4,
+		Rgba = 6
+	}
+
 	/// <summary>
 	/// A throwaway project folder with images, and editor sessions run on it through the example,
 	/// as a user runs them; each session's console output is returned.
@@ -29,12 +42,17 @@
 		{
 			foreach (string image in images)
 			{
-				// "Assets/Textures/name.png:WxH"
+				// "Assets/Textures/name.png:WxH:format", where size and format are optional
 				string[] parts = image.Split(':');
-				// With no size the image is 64x64; "Assets/T/b.png:16x8" gives width 16 and height
-				// 8.
-				string[] size = (parts.Length > 1 ? parts[1] : "64x64").Split('x');
-				Png(this[parts[0]], int.Parse(size[0]), int.Parse(size[1]));
+				// With no size, or an empty one as in "Assets/T/b.png::grey", the image is 64x64;
+				// "Assets/T/b.png:16x8" gives width 16 and height 8.
+				string[] size = (parts.Length > 1 && parts[1].Length > 0 ? parts[1] : "64x64").Split('x');
+				// With no format the image is RGB; the name is matched case-insensitively, so
+				// "rgba" and "greyalpha" work. An unknown name fails instead of being ignored.
+				PngFormat format = PngFormat.Rgb;
+				if (parts.Length > 2 && !Enum.TryParse(parts[2], true, out format))
+					throw new ArgumentException("Unknown image format in " + image, "images");
+				Png(this[parts[0]], int.Parse(size[0]), int.Parse(size[1]), format);
 			}
 		}
 
@@ -62,18 +80,28 @@
 		public string Read(string relative) { return File.ReadAllText(this[relative]); }
 
 		// An RGB PNG of one colour, derived from the size so images differ.
-		public static void Png(string path, int width, int height)
+		public static void Png(string path, int width, int height) { Png(path, width, height, PngFormat.Rgb); }
+
+		// A PNG of one colour in the given format, derived from the size so images differ. An
+		// undefined format such as (PngFormat)3 would make an invalid file, so it throws.
+		public static void Png(string path, int width, int height, PngFormat format)
 		{
+			if (!Enum.IsDefined(typeof(PngFormat), format))
+				throw new ArgumentOutOfRangeException("format", format, "Not a PNG format the tests can write");
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			MemoryStream raw = new MemoryStream();
 			// leaveOpen keeps raw usable after z is disposed, and disposing z flushes the last
 			// block, so raw.ToArray comes after the using.
 			using (ZLibStream z = new ZLibStream(raw, CompressionLevel.Fastest, true))
 			{
-				// Each scanline is a 0 filter byte followed by 3 bytes per pixel. Every pixel is
-				// (width, height, 200) cut to bytes, e.g. 16, 8, 200 for a 16x8 image.
-				byte[] row = new byte[1 + width * 3];
-				for (int x = 0; x < width; x++) { row[1 + x * 3] = (byte)width; row[2 + x * 3] = (byte)height; row[3 + x * 3] = 200; }
+				// Each scanline is a 0 filter byte followed by one byte per channel of every
+				// pixel, all pixels alike; Pixel gives those bytes, e.g. 16, 8, 200 for a 16x8
+				// RGB image and 16, 8, 200, 128 for a 16x8 RGBA one.
+				byte[] pixel = Pixel(format, width, height);
+				int channels = pixel.Length;
+				byte[] row = new byte[1 + width * channels];
+				for (int x = 0; x < width; x++)
+					for (int c = 0; c < channels; c++) row[1 + x * channels + c] = pixel[c];
 				for (int y = 0; y < height; y++) z.Write(row, 0, row.Length);
 			}
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -81,9 +109,9 @@
 				w.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
 				byte[] header = new byte[13];
 				BigEndian(header, 0, width); BigEndian(header, 4, height);
-				// Bit depth 8 and colour type 2, which is RGB; compression, filter and interlace
-				// stay 0.
-				header[8] = 8; header[9] = 2;
+				// Bit depth 8, valid for every format here, and the format's colour type, e.g. 2
+				// for RGB; compression, filter and interlace stay 0.
+				header[8] = 8; header[9] = (byte)format;
 				Chunk(w, "IHDR", header);
 				Chunk(w, "IDAT", raw.ToArray());
 				Chunk(w, "IEND", new byte[0]);
@@ -91,6 +119,22 @@
 		}
 
 		static void BigEndian(byte[] b, int at, int v) { b[at] = (byte)(v >> 24); b[at + 1] = (byte)(v >> 16); b[at + 2] = (byte)(v >> 8); b[at + 3] = (byte)v; }
+
+		/// <summary>
+		/// The samples of every pixel, cut to bytes: grey is the width, colour is (width, height,
+		/// 200), and alpha is 128 so transparent formats are never fully opaque. The length is the
+		/// channel count.
+		/// </summary>
+		static byte[] Pixel(PngFormat format, int width, int height)
+		{
+			switch (format)
+			{
+				case PngFormat.Grey: return new byte[] { (byte)width };
+				case PngFormat.GreyAlpha: return new byte[] { (byte)width, 128 };
+				case PngFormat.Rgba: return new byte[] { (byte)width, (byte)height, 200, 128 };
+				default: return new byte[] { (byte)width, (byte)height, 200 };
+			}
+		}
 
 		/// <summary>
 		/// The length counts the data only, while the CRC covers type plus data, hence the joined
